When a box timer runs out while the player already holds the maximum number of boxes, that box is lost and the countdown starts over. A player who frees a slot a moment later still waits up to another full period for a box that was already due. A due box should instead be kept until there is room and then appear straight away. If several kinds are waiting, the one that has waited longest goes first. A kind's countdown stays stopped while its box waits, so early boosts do not affect it, and restarts at the full scaled period once the box is released.

Today the box limit is enforced at the very end of the chain. OnBoost subtracts time, and once m_Timer is at or below zero it calls ResetTimer and then the callback. The callback is one of the three create methods, and only there is the saved box count compared with MAX_BOX_NUM. By the time the comparison fails, the countdown has already restarted, so nothing remembers that a box was due. The header comment says as much: at the limit the cycle is skipped.

Concrete numbers show how this feels. Take a coin period of 100 seconds at a rate of 1, with the boxes full when the timer runs out at second 100. ResetTimer puts m_Timer back to 100, CreateCoinBox finds no room and does nothing. The player frees a slot at second 105. The next chance for a coin box is second 200, so the player sits with an empty slot for 95 seconds although a box was due before the slot opened. With the new behaviour the handler stops at second 100, and the first Tick after second 105 releases the box. The next countdown of 100 seconds starts from that moment.

The cause is that the handler cannot tell a successful spawn from a refused one. Its callback is a plain Action, and the reset comes before it. So the decision has to move ahead of the reset: the handler asks whether a box may spawn, and only if the answer is yes does it reset and fire. Otherwise it goes into a waiting state.

I could change the callback to a Func returning bool and let the create methods report refusal. That breaks existing callers, since the tests build a BoxHandler with a lambda such as fired++ and three arguments, and that lambda does not return a bool. A constructor overload taking the other delegate type is possible, but method groups against two delegate overloads are easy to make ambiguous on older compilers. An optional fourth argument holding the check is the compatible choice: with three arguments the check is null and the handler fires exactly as it does now.

Another tempting shortcut is to leave m_Timer at zero or below and try again on every tick. That collides with a case the code already relies on: a handler with a configured period of 0 also sits at zero and must never fire, because OnBoost acts only while the timer is above zero. The tests tick such a handler by 1000. Zero therefore cannot mean both disabled and due. I keep an explicit m_IsWaiting flag, which is set only when a running countdown expires and the check refuses, so a zero-period handler never enters that state.

Holding boxes raises a question that skipping never did: who goes first when one slot opens and several kinds are waiting? If each handler simply retried in its own OnTick, the coin handler would always win, because Tick feeds it first. Gem and equipment boxes could then queue behind coin boxes again and again. I would rather order by waiting time, so each handler counts how long its box has been held and BoxMgr picks the largest value.

Say the coin box falls due at second 100 and the gem box at second 120, both while full, and a slot opens at second 130. The coin box has waited about 30 seconds and the gem box about 10, so coin is released. If the player frees another slot, the gem box follows. On equal waits the strict comparison keeps the first handler in the array, so the order is coin, gem, equipment, which matches the order of the OnTick calls.

There is one way to jump that queue. A handler whose countdown expires just after a slot opens, perhaps through a boost between two ticks, could see room and spawn directly while an older box is still held. So the check given to the handlers demands both that nothing is waiting and that there is room. A box that falls due while another is held joins the queue. The handler asking is not yet flagged as waiting at that point, so it cannot block itself.

Tick releases at most one held box per call, before it advances the timers. With several free slots the held boxes come out on consecutive frames, which a player will hardly notice. It also means the count is read afresh before each release. Whether the saved count already includes a box as soon as CreateBox returns still has to be checked in FishMgr. If it lags, two boxes could be released against one slot, but the present code has the same exposure when two timers expire together, since it compares the same count.

Boosts need a clear rule while a box waits. Today a boost that lands after a skipped cycle shortens the next countdown. In the waiting state there is no countdown to shorten: m_Timer is set to 0, so OnBoost falls through and does nothing. I think that is right, because the box is already due and only space is missing. Banking boosts would let a full player stack up time and get a second box soon after the first, which goes beyond keeping one due box. It is a visible difference, though, so the task states it.

The time rate keeps its meaning. ResetTimer multiplies m_TotalTime by m_TimeRate whenever it runs, and for a held box that is at release. If the rate changes from 1 to 0.8 while a 100-second box waits, the following countdown is 80 seconds. The reset still happens before the callback, and the waiting flag is cleared before it too, so a callback that reaches back into the handler finds it in its normal running state.

With the check sitting in front of the reset, the three create methods no longer need their own comparison. Both ways to a spawn go through the same room test: the direct one through the handler's check, the delayed one just before Release. Leaving a third copy inside the create methods would be harmful as well as redundant, because a refusal there would again swallow a box after its timer had restarted. The comparison itself stays the same, including the default of 0 for MAX_BOX_NUM, under which no box ever spawns. GameplayMgr goes on calling Init and Tick as it does now.

The per-frame cost is small. Tick scans three handlers and, apart from the check made when a countdown runs out, reads the saved count only when one of them is waiting. An event raised when a box is removed would avoid even that, but it would depend on every place that removes a box raising it. Polling in Tick is simpler and cannot miss a slot. The waiting state lives in memory only, like the timers, so the saved data is untouched.

The existing handler test should pass unchanged, as it gives no check. New tests should build a handler with a period of 60 and a check that returns false. After OnTick(60) nothing has fired and the handler is waiting; OnBoost(100) changes nothing; OnTick(5) brings the wait to 5; Release fires once, and a following OnTick(59) does not fire again. Under the present lines the same 60 seconds would fire the callback at once and the boost would fire it a second time. A zero-period handler with a refusing check should never report waiting, and Release on a handler that is not waiting should do nothing. The ordering between kinds sits in BoxMgr and depends on the saved data, so it probably needs a test with that data set up.

@@ -1,10 +1,11 @@
 /*
  * Spawns coin, gem and equipment boxes on separate countdown timers. BoxMgr owns three BoxHandler
  * objects; Tick feeds frame time to each, and gameplay events advance some timers early through
- * OnBoost. When a countdown runs out, the handler restarts it at its scaled period and calls a
- * create method. That method asks FishMgr for a box only while the saved box count is below
- * MAX_BOX_NUM, so when the box count has reached that limit the cycle is skipped. A skill value
- * shortens every period through SetTimeRate.
+ * OnBoost. When a countdown runs out while the saved box count is below MAX_BOX_NUM, the handler
+ * restarts it at its scaled period and calls a create method, which asks FishMgr for a box. At the
+ * limit the box is held instead, with its timer stopped, and Tick releases held boxes one at a
+ * time, longest wait first, once there is room. A skill value shortens every period through
+ * SetTimeRate.
  */
 using UnityEngine;
 using Ixberex;
@@ -17,6 +18,8 @@
         BoxHandler m_CoinBoxHandler;
         BoxHandler m_GemBoxHandler;
         BoxHandler m_ItemHandler;//装备箱
+        // All handlers; the order decides which held box goes first when the waits are equal.
+        BoxHandler[] m_Handlers;
 
         public BoxMgr()
         {
@@ -27,9 +30,10 @@
         {
             // Periods come from the const table with a default of 0; a handler whose period is 0
             // never counts down, because OnBoost acts only while its timer is above zero.
-            m_CoinBoxHandler = new BoxHandler(BoxTypeEnum.Coin, CreateCoinBox, TDConstTable.QueryFloat<ConstType>(ConstType.COIN_BOX_SPAWNTIME, 0));
-            m_GemBoxHandler = new BoxHandler(BoxTypeEnum.Gem, CreateGemBox, TDConstTable.QueryFloat<ConstType>(ConstType.GEM_BOX_SPAWNTIME, 0));
-            m_ItemHandler = new BoxHandler(BoxTypeEnum.Equipment, CreateItemBox, TDConstTable.QueryFloat<ConstType>(ConstType.EQUIP_BOX_SPAWNTIME, 0)); //装备箱
+            m_CoinBoxHandler = new BoxHandler(BoxTypeEnum.Coin, CreateCoinBox, TDConstTable.QueryFloat<ConstType>(ConstType.COIN_BOX_SPAWNTIME, 0), CanSpawnNow);
+            m_GemBoxHandler = new BoxHandler(BoxTypeEnum.Gem, CreateGemBox, TDConstTable.QueryFloat<ConstType>(ConstType.GEM_BOX_SPAWNTIME, 0), CanSpawnNow);
+            m_ItemHandler = new BoxHandler(BoxTypeEnum.Equipment, CreateItemBox, TDConstTable.QueryFloat<ConstType>(ConstType.EQUIP_BOX_SPAWNTIME, 0), CanSpawnNow); //装备箱
+            m_Handlers = new BoxHandler[] { m_CoinBoxHandler, m_GemBoxHandler, m_ItemHandler };
             TSingleton<EventSystem>.S.Register(EventID.OnBossCatch, OnBossCatch);
             TSingleton<EventSystem>.S.Register(EventID.OnGemAdd, OnGemAdd);
             TSingleton<EventSystem>.S.Register(EventID.OnMapLevelUp, OnMapLvlUp);
@@ -49,30 +53,53 @@
 
         void CreateCoinBox()
         {
-            if (DataClassHandler<GameData>.data.boxData.GetBoxes().Count < TDConstTable.QueryInt<ConstType>(ConstType.MAX_BOX_NUM, 0))
-            {
-                TMonoSingleton<FishMgr>.S.CreateBox(BoxTypeEnum.Coin);
-            }
+            TMonoSingleton<FishMgr>.S.CreateBox(BoxTypeEnum.Coin);
         }
 
         void CreateGemBox()
         {
-            if (DataClassHandler<GameData>.data.boxData.GetBoxes().Count < TDConstTable.QueryInt<ConstType>(ConstType.MAX_BOX_NUM, 0))
-            {
-                TMonoSingleton<FishMgr>.S.CreateBox(BoxTypeEnum.Gem);
-            }
+            TMonoSingleton<FishMgr>.S.CreateBox(BoxTypeEnum.Gem);
         }
 
         void CreateItemBox()
         {
-            if (DataClassHandler<GameData>.data.boxData.GetBoxes().Count < TDConstTable.QueryInt<ConstType>(ConstType.MAX_BOX_NUM, 0))
-            {
-                TMonoSingleton<FishMgr>.S.CreateBox(BoxTypeEnum.Equipment);
-            }
+            TMonoSingleton<FishMgr>.S.CreateBox(BoxTypeEnum.Equipment);
+        }
+
+        bool HasRoom()
+        {
+            return DataClassHandler<GameData>.data.boxData.GetBoxes().Count < TDConstTable.QueryInt<ConstType>(ConstType.MAX_BOX_NUM, 0);
+        }
+
+        // A box that falls due while another one is held queues behind it, even if there is room.
+        bool CanSpawnNow()
+        {
+            return GetLongestWaiting() == null && HasRoom();
+        }
+
+        BoxHandler GetLongestWaiting()
+        {
+            BoxHandler longest = null;
+            for (int i = 0; i < m_Handlers.Length; i++)
+            {
+                BoxHandler handler = m_Handlers[i];
+                if (handler.IsWaiting && (longest == null || handler.WaitTime > longest.WaitTime))
+                    longest = handler;
+            }
+            return longest;
+        }
+
+        void ReleaseWaitingBox()
+        {
+            BoxHandler handler = GetLongestWaiting();
+            if (handler != null && HasRoom())
+                handler.Release();
         }
 
         public void Tick(float deltaTime)
         {
+            // At most one held box per tick, so the box count is read again before the next one.
+            ReleaseWaitingBox();
             m_CoinBoxHandler.OnTick(deltaTime);
             m_GemBoxHandler.OnTick(deltaTime);
             m_ItemHandler.OnTick(deltaTime);
@@ -122,16 +149,35 @@
         float m_Timer;
         float m_TotalTime;
         Action m_Callback;
+        Func<bool> m_CanSpawn;
+        // Kept apart from m_Timer, because a handler with period 0 also rests at 0 but is never due.
+        bool m_IsWaiting;
+        float m_WaitTime;
+
+        /// <summary>
+        /// True while a due box is held back because the spawn check refused it.
+        /// </summary>
+        public bool IsWaiting { get { return m_IsWaiting; } }
+
+        /// <summary>
+        /// Seconds of tick time the current box has been held.
+        /// </summary>
+        public float WaitTime { get { return m_WaitTime; } }
+
         /// <summary>
         /// Scales the period at each reset; changing it leaves a countdown already in progress
         /// untouched.
         /// </summary>
         float m_TimeRate = 1;
 
-        public BoxHandler(BoxTypeEnum type, Action callback, float time)
+        /// <summary>
+        /// canSpawn is asked when the countdown runs out; without it every due box fires at once.
+        /// </summary>
+        public BoxHandler(BoxTypeEnum type, Action callback, float time, Func<bool> canSpawn = null)
         {
             m_Type = type;
             m_Callback = callback;
+            m_CanSpawn = canSpawn;
             // m_TimeRate is still 1 here, so m_TotalTime equals the configured time and the rate
             // is applied only in ResetTimer.
             m_TotalTime = time * m_TimeRate;
@@ -148,8 +194,40 @@
             m_TimeRate = rate;
         }
 
+        /// <summary>
+        /// Fires the held box and restarts the countdown; does nothing if no box is held.
+        /// </summary>
+        public void Release()
+        {
+            if (m_IsWaiting)
+                Fire();
+        }
+
+        void Hold()
+        {
+            m_Timer = 0;
+            m_WaitTime = 0;
+            m_IsWaiting = true;
+        }
+
+        void Fire()
+        {
+            m_IsWaiting = false;
+            m_WaitTime = 0;
+            ResetTimer();
+            if (m_Callback != null)
+            {
+                m_Callback();
+            }
+        }
+
         public void OnTick(float deltaTime)
         {
+            if (m_IsWaiting)
+            {
+                m_WaitTime += deltaTime;
+                return;
+            }
             OnBoost(deltaTime);
         }
 
@@ -157,17 +235,17 @@
         {
             // Overshoot is dropped: with 10 seconds left, a 60-second boost fires the callback
             // once and the new countdown starts at the full scaled period. The timer is reset
-            // before the callback runs.
+            // before the callback runs. If the spawn check refuses, the box is held with the timer
+            // at 0, so boosts do nothing until Release.
             if (m_Timer > 0)
             {
                 m_Timer -= time;
                 if (m_Timer <= 0)
                 {
-                    ResetTimer();
-                    if (m_Callback != null)
-                    {
-                        m_Callback();
-                    }
+                    if (m_CanSpawn != null && !m_CanSpawn())
+                        Hold();
+                    else
+                        Fire();
                 }
             }
         }
